A product entry can say whether the user has enough coins, and each needed item can say whether the user owns enough of it. Nothing answers for the product as a whole, and nothing says how much is lacking. A screen has to combine the checks itself and can easily forget the lock or an empty slot. We want each product to tell whether its full price is covered, whether it can be started right now given its lock, how many coins and units are short, and which items are short. An empty slot should count as not payable with nothing missing.

The header promises that this class says whether the current user can pay a product's costs, but today the answer comes only in pieces. isPayableCoin compares coin with the session balance, and each entry from items has haveItem, which compares its own count with its own requirement. There is no member that joins them, so whoever wants to enable a start button must fetch the items, loop over them, add the coin check and then remember the lock.

The second gap is the amount. Both checks are plain booleans. If a product costs 100 coins and the user holds 80, isPayableCoin gives false and the 20 is lost. If an item needs 3 and the user owns 2, haveItem gives false and the one missing unit is lost too. A hint such as "you need one more" has to redo the subtraction outside, including the care not to show a negative number when there is a surplus.

I put the per-unit shortage on the nested item class, next to haveItem, because that is where the owned count and the requirement already meet. It is the requirement minus the count, held at zero from below. Owning 2 against 3 gives 1, owning 5 against 3 gives 0, and owning exactly 3 also gives 0, which agrees with the greater-or-equal test in haveItem. The product then gets a matching coin shortage, so 100 against 80 gives 20 and 100 against 150 gives 0. The balance probably is an int, but I cast the difference so that a wider numeric type works as well.

For the combined answer I keep three separate steps: all items owned, whole price covered, and ready to start. Folding the lock into the price check would be shorter, but a locked product the user could afford is a different situation from an unlocked one that is too expensive, and a screen probably wants to word them differently. Take a product costing 100 coins with no needed items, a balance of 150 and a non-empty lock message: the price is covered, yet it cannot be started. isPayableCoin itself stays as it is, so anything bound to it gets the same value as before.

The inactive slot needs care. A null def is a normal state here, since the plant screen builds entries with no def when a building has nothing in that slot. For such an entry needCoin and coin dereference m_def directly, and items calls Select on a list that is null, so isPayableCoin and items both throw. Every new product-level member therefore tests actived before it reads coin or items, canStart doing so through isPayable after the lock check, and goes no further when that test fails: the booleans give false, the coin shortage gives 0 and the list of short items is an empty array. I leave the existing getters alone, because what they should return for an empty slot is a separate question.

The list of short items is a filter over items using haveItem, not a second walk over the raw requirements. That keeps one definition of "enough" for the item rows, the list and the combined check. It does mean fresh view model objects on every read, just as items already behaves, and the summary says so. In return, nothing has to be invalidated when the inventory changes, because the counts come from the session on each access.

An active product that needs no items passes the item check, because All over an empty sequence is true, and the coin comparison then decides alone. If one def listed the same item twice, each entry would be judged separately against the full inventory, exactly as the individual entries are today. That is probably not something the data does, so I do not group by id.

Tests should pin the boundary where the balance equals the cost, a surplus that gives a shortage of 0, a product short only on one of two items, and a locked product that is otherwise affordable. An entry from the parameterless constructor should be read through each new product-level member without throwing. The header comment also needs to mention how an inactive slot answers and that the lock does not influence the price checks.

@@ -1,8 +1,9 @@
 /*
  * Describes one product a building can make, its coin and item costs, and whether the current user
  * can pay them. A null def, as the parameterless constructor leaves it, marks an inactive slot,
- * and the null-guarded getters then return empty, zero or null. Lock state comes only from the
- * message passed to the constructor.
+ * and the null-guarded getters then return empty, zero or null. Such a slot is never payable and
+ * has nothing missing. Lock state comes only from the message passed to the constructor; it
+ * decides canStart but has no influence on the payable and missing getters.
  */
 namespace President.ViewModels
 {
@@ -27,6 +28,11 @@
 			/// gives false.
 			/// </summary>
 			public bool haveItem { get { return this.count >= require; } }
+			/// <summary>
+			/// Units still to be collected, so owning 2 against a requirement of 3 gives 1. A
+			/// surplus gives 0, never a negative number.
+			/// </summary>
+			public int missingCount { get { return Mathf.Max(0, require - this.count); } }
 			/// <summary>
 			/// Read from the session on every access, so it tracks inventory changes.
 			/// </summary>
@@ -67,6 +73,27 @@
 		public int coin { get { return m_def.needCoins; } }
 
 		public bool isPayableCoin { get { return coin <= Session.current.user.coin; } }
+		/// <summary>
+		/// Coins the user still lacks, e.g. a cost of 100 against a balance of 80 gives 20. Zero
+		/// when the balance is enough or the slot is inactive.
+		/// </summary>
+		public int missingCoin { get { return actived && !isPayableCoin ? (int)(coin - Session.current.user.coin) : 0; } }
+
+		/// <summary>
+		/// True when the user owns enough of every needed item, which includes a product that needs
+		/// none. An inactive slot gives false.
+		/// </summary>
+		public bool isPayableItems { get { return actived && items.All(x => x.haveItem); } }
+
+		/// <summary>
+		/// True when the whole price, coins and items together, is covered. Ignores the lock.
+		/// </summary>
+		public bool isPayable { get { return actived && isPayableCoin && isPayableItems; } }
+
+		/// <summary>
+		/// True when the entry is unlocked and its whole price is covered.
+		/// </summary>
+		public bool canStart { get { return !locked && isPayable; } }
 
 
 		/// <summary>
@@ -74,6 +101,21 @@
 		/// with the required count.
 		/// </summary>
 		public ItemViewModel[] items { get { return this.needItems.Select(x => new ItemViewModel(x.id, x.count)).ToArray(); } }
+
+		/// <summary>
+		/// The needed items the user does not own enough of, in the order of items. Also creates new
+		/// objects on each read, and is empty for an inactive slot.
+		/// </summary>
+		public ItemViewModel[] missingItems
+		{
+			get
+			{
+				if (!actived)
+					return new ItemViewModel[0];
+
+				return items.Where(x => !x.haveItem).ToArray();
+			}
+		}
 
 		public Command onHoverInProcessing;
 		public Command onHoverOutProcessing;
